The location search keeps whichever fresh fix arrived last, however poor it is. If a fix accurate to a few metres is followed by one accurate to a hundred, the screen shows the coarse one, and that is what gets stored on the project when the user accepts.

The search should hold on to the most accurate fix it has received. It should still follow the user when later fixes show that the device has really moved, without being thrown off by a single stray reading. The screen should always show exactly the fix that accepting would store, including its time.

The polling loop treats every fresh fix as better than the one before. Any location that is not null and whose timestamp is at or after searchStartTime is assigned to lastLocation, and nothing compares accuracies. lastLocation is then what LocationProcessed hands to the screen and what the loop returns unless the result is discarded. The comment in the loop says so openly: each fresh fix replaces the previous one whatever its accuracy.

That is a poor rule for this screen. The user waits for a good position and then accepts, and the stored coordinate depends on which request happened to complete last. The loop cycles through GpsRequestParameters, and some of those probably ask for less accuracy than others, so a good fix followed by a coarse one is an ordinary sequence. The parameter documentation of the handler already calls its argument the current best guess, which the loop does not deliver.

Take a first fix at 47.5, 19.04 with accuracy 4.6, then one at 47.5005, 19.04 with accuracy 120. The second lies roughly 56 metres north of the first. Under the present lines lastLocation becomes the second fix, so accepting at that point returns a position known only to within 120 metres, although a far better one had been received moments earlier.

The simplest remedy is to keep the fix with the smallest accuracy figure. I do not want that alone, because it has the opposite failure. Somebody who starts the search in one spot and walks to another would be stuck with the starting point as long as its fix had the best figure. The present code handles that case well, precisely because it always takes the newest, and I should not lose it.

So the rule needs two questions: whether the new fix is compatible with the kept one, and if so, which is more accurate. Compatibility is a matter of distance against the stated radii. I call two fixes contradictory when they lie further apart than twice the sum of their accuracies. The factor of two is there because a reported accuracy is usually a radius that the true position exceeds fairly often. Without it, a coarse fix that is merely somewhat off would pass for movement.

With that rule the example comes out right. The radii add up to 124.6, doubled 249.2, and 56 metres is well inside that, so the fixes do not contradict each other. Since 120 is not at most 4.6, the first fix stays. The screen goes on showing 47.5, 19.04 and accepting returns it.

For movement, suppose the second fix has accuracy 6 instead. The limit is then 21.2 metres, and 56 exceeds it. One such reading could be a stray, so I hold it aside and leave the kept fix alone. If a third fix with accuracy 5 arrives at the same new place, it also contradicts the kept one, the move is confirmed, and the third fix is taken because 5 is at most 6. The price is that a real move shows up one fix later than today, which I find acceptable for protection against a single wild reading.

The two confirming fixes need not agree with each other. A person who is still walking yields positions that contradict both the start and one another, and demanding agreement would leave the start in place until they stop. When the two do contradict each other I take the newer one, and when they agree I take the more accurate one.

A coarse fix needs care in the waiting state too. Its radius is so wide that it is compatible with nearly everything, so it says nothing about whether the device has moved. If it cleared the reading held aside, a poor fix between two good ones would delay recognising a move. I therefore drop the held reading only when the kept fix is replaced by one that is at least as accurate, or when the new fix contradicts the held reading itself.

There are two smaller traps. The location service could conceivably return the same position twice, and that must not count as its own confirmation, so a contradicting fix with the same timestamp as the held one is ignored. I compare for equality rather than order, since fixes from different sources may carry slightly different clocks and a strict ordering could throw away good ones. The accuracy may also be absent, and I treat a missing or non-positive figure as an infinite radius: such a fix never contradicts anything, loses to any known accuracy, and still gives way to a newer fix that is equally unknown.

I considered averaging the fixes weighted by accuracy. Errors in consecutive readings tend to be related, so the average would suggest a precision it lacks, and the screen would show a position without an honest time or accuracy of its own. Letting the kept fix age is another option, but it needs an assumed walking speed. The remaining weakness is a short move within the limit: 15 metres against a limit of 21.2 keeps the old fix until one at least as accurate arrives. That error is small beside the ones being removed.

The rule belongs in a small nested class that owns the kept fix and the held reading, so the loop stays about polling and errors. The distance calculation in metres already exists right beside it and does what I need. The freshness check against searchStartTime stays in the loop, because it concerns the search and not the choice between fixes. Only the loop touches the selector, and the handler receives just a reference to the chosen Location, so no locking is needed.

LocationProcessed still fires after every completed request, with null until a first fresh fix exists, so the handler needs no new logic. What the user notices is that the time on the screen may stand still while better data is awaited, because it belongs to the fix that would be stored. I think that is more honest than pairing a new time with an older position. The comments that speak of the freshest information and the latest fresh fix have to be reworded. ProjectActivity only starts this activity by type, so nothing changes for it.

Tests should feed sequences of fixes to the selector and check the kept one after each step. The useful cases are the coarse fix after the good one, a better fix after a coarse one, equal accuracies where the newer wins, one stray that is followed by a return, two contradicting fixes that confirm a move, the same two with a coarse fix between them, a repeated timestamp, and fixes without an accuracy. The class is private, so such tests would probably need it to be made reachable first; until then these sequences serve as the checklist for review.

@@ -3,7 +3,8 @@
  * on the current project. OnCreate checks for a project, location permission and enabled location
  * services, then starts a GpsBackgroundTask that polls the GPS in the background, cycling through
  * GpsRequestParameters, and raises LocationProcessed so the status label updates and OK is
- * enabled. OK and back call Accept, Cancel calls Cancel; either stops the loop, whose finish
+ * enabled. A BestFixSelector decides which of the received fixes is shown and stored.
+ * OK and back call Accept, Cancel calls Cancel; either stops the loop, whose finish
  * callback hands control to StartActivityForState. OnDestroy then blocks for the loop's result
  * and, if one was kept, writes it to the project and starts a save.
  */
@@ -220,7 +221,8 @@
         }
 
         /// <summary>
-        /// Update the UI with the freshest information.
+        /// Update the UI with the fix that would be stored if the user accepted now. This is not
+        /// necessarily the newest one, so the time shown can stay the same between calls.
         /// </summary>
         /// <param name="currentBestLocation">Current best guess for device location, null if unable to get any.</param>
         private void GpsBackgroundTask_LocationProcessed(Location currentBestLocation)
@@ -273,6 +275,107 @@
         }
 
         /// <summary>
+        /// Decides which of the fixes received during a search is kept. The most accurate one
+        /// wins, unless later fixes show that the device has moved away from it.
+        /// Not thread safe; used only from the search loop.
+        /// </summary>
+        private class BestFixSelector
+        {
+            /// <summary>
+            /// Two fixes contradict each other when they are further apart than the sum of their
+            /// accuracies times this factor. The true position is outside the reported accuracy
+            /// fairly often, so the plain sum would mistake coarse fixes for movement.
+            /// </summary>
+            private const double ContradictionFactor = 2.0;
+
+            /// <summary>
+            /// A fix that contradicts BestFix, waiting for a second one to confirm that the device
+            /// has moved; null if there is none.
+            /// </summary>
+            private Location contradictingFix;
+
+            /// <summary>
+            /// The fix to show and store, null until the first call to Add.
+            /// </summary>
+            internal Location BestFix { get; private set; }
+
+            /// <summary>
+            /// Takes a newly received fix into account.
+            /// </summary>
+            internal void Add(Location fix)
+            {
+                if (BestFix == null)
+                {
+                    BestFix = fix;
+                    return;
+                }
+
+                if (!Contradict(BestFix, fix))
+                {
+                    bool replacesBest = IsAtLeastAsAccurate(fix, BestFix);
+                    if (replacesBest)
+                    {
+                        BestFix = fix;
+                    }
+
+                    // A coarse fix is compatible with nearly everything, so it must not clear
+                    // a possible move unless it speaks against that move as well.
+                    if (replacesBest || (contradictingFix != null && Contradict(contradictingFix, fix)))
+                    {
+                        contradictingFix = null;
+                    }
+
+                    return;
+                }
+
+                if (contradictingFix == null)
+                {
+                    // May be a single stray reading: wait for another one.
+                    contradictingFix = fix;
+                    return;
+                }
+
+                if (fix.Timestamp == contradictingFix.Timestamp)
+                {
+                    // The same fix delivered again does not confirm itself.
+                    return;
+                }
+
+                // Second fix away from the best one: the device has moved. If it is still moving,
+                // the two disagree and the newer one counts, otherwise the more accurate one.
+                bool useNewest = Contradict(contradictingFix, fix) || IsAtLeastAsAccurate(fix, contradictingFix);
+                BestFix = useNewest ? fix : contradictingFix;
+                contradictingFix = null;
+            }
+
+            /// <summary>
+            /// Whether the two fixes are too far apart to describe the same position.
+            /// </summary>
+            private static bool Contradict(Location fix1, Location fix2)
+            {
+                double limit = ContradictionFactor * (GetAccuracyRadius(fix1) + GetAccuracyRadius(fix2));
+                return GetDistanceInMeters(fix1, fix2) > limit;
+            }
+
+            /// <summary>
+            /// Equal accuracies count as well, so that the newer of two similar fixes is used.
+            /// </summary>
+            private static bool IsAtLeastAsAccurate(Location fix, Location other)
+            {
+                return GetAccuracyRadius(fix) <= GetAccuracyRadius(other);
+            }
+
+            /// <summary>
+            /// Gets the accuracy in meters; infinite if the fix does not tell.
+            /// </summary>
+            private static double GetAccuracyRadius(Location fix)
+            {
+                double? accuracy = fix.Accuracy;
+                return accuracy > 0.0 ? accuracy.Value : Double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
         /// Different parameter combinations to be passed to the GPS chip.
         /// </summary>
         private class GpsRequestParameters
@@ -409,8 +512,8 @@
 
             /// <summary>
             /// Polls about once per second plus request time until cancelled, or until location is
-            /// unsupported, turned off or not permitted, and returns the latest fresh fix, or null
-            /// when DiscardResult is set at exit.
+            /// unsupported, turned off or not permitted, and returns the fresh fix chosen by
+            /// BestFixSelector, or null when there is none or DiscardResult is set at exit.
             /// </summary>
             private async Task<Location> TryGetLocationRepeatedly(CancellationToken token)
             {
@@ -418,7 +521,7 @@
 
                 var gpsParameters = GpsRequestParameters.First;
 
-                Location lastLocation = null;
+                var fixSelector = new BestFixSelector();
                 while (true)
                 {
                     try
@@ -434,22 +537,22 @@
                         }
 
                         // Fixes timestamped before searchStartTime, such as a cached position, are
-                        // ignored; each fresh fix replaces the previous one whatever its accuracy.
+                        // ignored; the selector weighs each fresh fix against the kept one.
                         if (location != null && location.Timestamp >= searchStartTime)
                         {
                             // Received fresh location data.
-                            lastLocation = location;
+                            fixSelector.Add(location);
                         }
 
-                        // Raised after every completed request, with the last fresh fix, or null
+                        // Raised after every completed request, with the best fresh fix, or null
                         // if none has arrived yet.
-                        LocationProcessed?.Invoke(lastLocation);
+                        LocationProcessed?.Invoke(fixSelector.BestFix);
                     }
                     catch (FeatureNotSupportedException ex)
                     {
                         // Handle not supported on device exception
                         Log.Error("GPS: Location not supported!", ex);
-                        // These breaks end the search like Accept does: lastLocation is returned
+                        // These breaks end the search like Accept does: the best fix is returned
                         // unless Cancel ran first.
                         break;
                     }
@@ -488,7 +591,7 @@
 
                 // DiscardResult is read once here, so a Cancel made after the loop ended, such as
                 // the one in OnDestroy following Accept, cannot drop the result.
-                return DiscardResult ? null : lastLocation;
+                return DiscardResult ? null : fixSelector.BestFix;
             }
 
             private static async Task<Location> TryGetLocationOnce(GpsRequestParameters parameters, CancellationToken token)
